Each side-by-side report shows a single category, yet the only way to load products is to read every product in the database into the data set. To get one category with its products, a caller has to pair a category adapter with a full products fill and keep both in step by hand. I want a way to read only one category's products, and a single call on the data set that loads a category together with exactly its products. Existing fills must keep working as they do now.

Today the products side has one entry point. ProductsTableAdapter.Fill sends a fixed "SELECT ... FROM Products" with no WHERE clause to Nwind.Fill, so the Products table always ends up holding every product. CategoryAdapter.FillBy, on the other hand, binds @CategoryID and reads one category. The data set relates the two tables through CategoriesProducts with constraints turned off. The comment there says why: Products holds every category's rows while Categories holds only one. So the narrowing happens only at the relation, after all products have been loaded.

The report code fills each of its two data sets this way. It calls productsTableAdapter1.Fill on the Products table, which loads everything, and then calls the category adapter with the "FirstCategory" or "SecondCategory" parameter. That works, but each data set carries the whole product list for a report that shows one category. The category id also has to be fed to the right adapter for the right data set by hand. Nothing in this file offers "one category and its products" as one operation, even though that is exactly what each side of the report needs.

The first piece is a filtered read on ProductsTableAdapter, FillByCategory(table, categoryId). I model it on CategoryAdapter.FillBy. It uses the same column list as Fill, because Nwind.Fill stores each field in the column of the same name, and it adds "WHERE CategoryID = @CategoryID". The id is bound with Parameters.AddWithValue, as FillBy already does, rather than spliced into the SQL text. It honours the adapter's own ClearBeforeFill, just like Fill. With true, each call replaces the table. With false, the products of several categories pile up, which mirrors what the CategoryAdapter doc says about its own flag.

The second piece is nwindDataSet.LoadCategory(int categoryId). It builds a CategoryAdapter and a ProductsTableAdapter, both with ClearBeforeFill = true, calls FillBy on Categories, then FillByCategory on Products, and returns whether the category read produced a row. The inner namespace is a child of the data set's namespace, so nwindDataSetTableAdapters.CategoryAdapter resolves without a new using directive. I considered leaving the pairing to callers and only adding FillByCategory. But then every caller repeats the same two calls and can still mix ids between them, which is the awkwardness I want to remove. I also considered tightening the relation to enforce constraints once products are filtered. I rejected that because Fill still loads every product, and the existing report path must keep working, so the relation stays unconstrained. Only its comment changes, to say that Fill leaves Products holding every category while LoadCategory keeps the two tables in step.

Forcing ClearBeforeFill to true inside LoadCategory is deliberate. The method's promise is that the data set holds exactly one category and its products afterwards. If it inherited an adapter whose flag was false, rows from earlier loads would survive. Callers who want accumulation can still use the adapters directly.

Edge cases. An id with no category makes FillBy add no rows and return 0, as its comment states, so LoadCategory returns false. Categories is then empty, because the clear happened first. FillByCategory for the same id clears Products and adds whatever products carry that id, normally none. I return a bool rather than a count because the category read yields at most one row, and "did it exist" is the useful answer. The order matters slightly. Categories is replaced before Products, and each Nwind.Fill opens its own connection. If the products read throws, the data set is left with the new category and the old products. I accept this; there is no shared connection or transaction here to make the pair atomic, and the same holds for the existing two-call pattern.

Some examples. With the present code, Fill followed by FillBy(Categories, 2) leaves Categories with one row, "Condiments", and Products with every product in the database. With LoadCategory(2), Categories holds the same single row, the call returns true, and Products holds only rows whose CategoryID is 2. With LoadCategory(42), Categories is empty, the call returns false, and Products is cleared.

Nothing existing changes behaviour. Fill keeps its exact SQL and signature. FillBy, the table and column names, the relation and the ClearBeforeFill defaults stay as they are, so the report code's current fills and the current category tests still get what they get now. The header comment at the top of the file says ProductsTableAdapter "reads every product". I reword it to cover the filtered read and the new data set method, so that it stays true. ProductsTableAdapter also gets a short summary like the one CategoryAdapter has.

A test should pin down three things. After FillByCategory(Products, 2), every row's CategoryID is 2 and the returned count equals the row count. With ClearBeforeFill false, two calls for 1 and 3 leave only those two ids. LoadCategory returns true for 2 and false for 42, and in the false case Categories is empty afterwards.

@@ -1,9 +1,10 @@
 /*
  * Holds Categories and Products tables of the sample database, linked by CategoryID, and two
- * adapters that fill them. ProductsTableAdapter reads every product; CategoryAdapter reads just
- * the category with a given id. Both hand their command to Nwind.Fill, which opens its own
- * connection, clears the table first when ClearBeforeFill is true, copies each row into same-named
- * columns and returns the row count.
+ * adapters that fill them. ProductsTableAdapter reads every product, or only those of one
+ * category; CategoryAdapter reads just the category with a given id. nwindDataSet.LoadCategory
+ * uses both to hold one category together with exactly its products. Both adapters hand their
+ * command to Nwind.Fill, which opens its own connection, clears the table first when
+ * ClearBeforeFill is true, copies each row into same-named columns and returns the row count.
  */
 using System.Data;
 using Microsoft.Data.Sqlite;
@@ -31,7 +32,8 @@
             Products.Columns.Add("CategoryID", typeof(int));
             Products.Columns.Add("QuantityPerUnit", typeof(string));
             Products.Columns.Add("UnitPrice", typeof(decimal));
-            // No constraints: Products holds every category's rows, Categories only one.
+            // No constraints: after ProductsTableAdapter.Fill, Products holds every category's rows
+            // while Categories holds only one. LoadCategory keeps the two tables in step.
             Relations.Add(new DataRelation("CategoriesProducts",
                 Categories.Columns["CategoryID"], Products.Columns["CategoryID"], false));
         }
@@ -39,11 +41,31 @@
         public DataTable Categories { get; }
 
         public DataTable Products { get; }
+
+        /// <summary>
+        /// Replaces the contents of both tables with the category of the given id and the products
+        /// of that category only.
+        /// </summary>
+        /// <returns>Whether a category with that id exists.</returns>
+        public bool LoadCategory(int categoryId)
+        {
+            // Both adapters clear first, so no rows from an earlier load survive.
+            nwindDataSetTableAdapters.CategoryAdapter categories =
+                new nwindDataSetTableAdapters.CategoryAdapter { ClearBeforeFill = true };
+            nwindDataSetTableAdapters.ProductsTableAdapter products =
+                new nwindDataSetTableAdapters.ProductsTableAdapter { ClearBeforeFill = true };
+            int found = categories.FillBy(Categories, categoryId);
+            products.FillByCategory(Products, categoryId);
+            return found > 0;
+        }
     }
 }
 
 namespace MindFusion.Reporting.WinForms.Samples.CS.SideBySideReports.nwindDataSetTableAdapters
 {
+    /// <summary>
+    /// Reads products, either all of them or those of one category.
+    /// </summary>
     public class ProductsTableAdapter
     {
         public bool ClearBeforeFill { get; set; } = true;
@@ -52,6 +74,20 @@
         {
             return Nwind.Fill(table, ClearBeforeFill, new SqliteCommand(
                 "SELECT ProductID, ProductName, CategoryID, QuantityPerUnit, UnitPrice FROM Products"));
+        }
+
+        /// <summary>
+        /// Reads only the products whose CategoryID equals the given id. With ClearBeforeFill
+        /// false, the products of several categories pile up.
+        /// </summary>
+        public int FillByCategory(DataTable table, int categoryId)
+        {
+            SqliteCommand command = new SqliteCommand(
+                "SELECT ProductID, ProductName, CategoryID, QuantityPerUnit, UnitPrice FROM Products WHERE CategoryID = @CategoryID");
+            // Bound as a parameter, as in CategoryAdapter; an id no product carries adds no rows
+            // and returns 0.
+            command.Parameters.AddWithValue("@CategoryID", categoryId);
+            return Nwind.Fill(table, ClearBeforeFill, command);
         }
     }
 
